Calling Update on an enchant entry with JSON that holds only some of the enchant values wipes out the rest. Every property is read again whether or not its key was sent, so a price-only update also discards the speed, gear, gold and buff increases the entry already had, and characters or buffs using it lose their bonuses.

Update should change only the values whose keys are present in the JSON it receives and leave all others as they were. Init should keep loading the complete entry exactly as it does today.

Init and Update do the same thing at present: each lets the base handle the data and then calls setDatas, which assigns all twenty-two properties straight from the JSON. That is right for a first load, where the object has nothing worth keeping. It is wrong for Update, because the assignment happens whether or not the key is there. For an absent key the property takes whatever the getter hands back, which is probably zero, and the value that the entry held before is gone.

Take an entry with TotalCharacterIncreaseSpeed at 12.5 and CharacterEnchantGoldPrice at 3000, and call Update with an object that has only CharacterEnchantGoldPrice, set to 4500. The present lines overwrite the speed with the getter's answer for a missing key, probably 0, and then set the price to 4500. With the new lines the price becomes 4500 and the speed is still 12.5, since its key is not in the object and its assignment is skipped.

The damage would not stay inside this class. Character multiplies TotalCharacterIncreaseSpeed and its three sister totals by rates and adds them to base stats, and Buff and TeamBuff do much the same with their own totals. A zeroed total therefore looks like a legitimate entry with no bonus, and nothing downstream can tell it from a lost value. A zeroed price is just as quiet, because Character uses -1, not 0, to say that there is no next enchant.

The decision has to be made per key, before the getter runs. Looking at the getter's result afterwards and ignoring zeros is tempting, but a zero in the JSON can be a deliberate value, and an update that brings an increase down to 0 must be honoured. So I ask the JSON whether it has the key, through HasField on JSONObject, and only then read it. HasField is the usual key test of that library, but this class does not call it yet, so I should confirm that the project's copy offers it under that name.

I keep the two entry points apart with a partial argument to setDatas: Init passes false and Update passes true. Applying the key test to both would be shorter, but a second Init on the same object would then keep leftovers from the first load wherever the new JSON lacks a key. With false, shouldRead returns true without touching the JSON at all, so Init makes the same getter calls in the same order as now, including for a missing key or a null argument.

The other way would be a second method for Update with its own list of assignments. That leaves two lists of twenty-two keys to hold in step, and the comment in setDatas already warns that a key renamed in the table data must be renamed here too. One list with a condition on each line keeps that warning true in a single place. Each line still uses the getter for its type, so the long character prices, the int track values and the float increases are read as before; only whether they are read changes.

One consequence deserves a comment next to the properties. A Total value comes from its own key and is not derived from the plain one, so an update that sends CharacterIncreaseSpeed without TotalCharacterIncreaseSpeed changes the first and leaves the second. I think that is correct: the class has no rule for computing one from the other, and guessing one here would invent game balance. Whoever sends a partial update has to send both when both move. The header comment also claims that every property is rewritten whenever either method runs, which stops being true for Update, so it has to be corrected.

A few edges remain. A key that is present with an explicit JSON null still counts as present, so the getter deals with it as it does now. An empty object passed to Update leaves all of the enchant values untouched. A null passed to Update now reaches HasField before any getter; if the getters are ordinary instance methods, that fails just as it does today, but it should be checked whether they tolerate null and whether anything relies on that. What the base does with a partial object in its own Update is a separate matter, and I leave the call to it first, where it is.

A test should build an entry from a full object, update it with a single key and assert that this property changes while one float, one int and one long property keep their values. It should then update with an explicit 0 and see the 0 arrive, which guards against the tempting shortcut. It should also update with a full object and see every property replaced. Last, it should call Init twice on one object, the second time with a key left out, and check that the earlier value does not survive, so that the difference between the two methods is pinned down.

@@ -2,8 +2,9 @@
  * Holds the numeric values of one enchant entry, read from a JSONObject by key name into
  * properties that only this class and its subclasses can set. The constructor hands null to the
  * RHEntity base and then runs Init with the given data. Init and Update both let the base handle
- * the data first and then call setDatas, so every property is rewritten from the same JSON
- * whenever either runs. Each property is read with the getter for its own type, so character
+ * the data first and then call setDatas. Init rewrites every property from the JSON, while Update
+ * rewrites only those whose key the JSON carries and leaves the rest as they were. Each property
+ * is read with the getter for its own type, so character
  * prices arrive as long while track and buff values use int or float.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Each Total property is read from its own key, not computed from the matching non-Total
-	/// value.
+	/// value. An Update that carries only one key of such a pair leaves the other value as it was.
 	/// </summary>
 	public float CharacterIncreaseSpeed { get; protected set;}
 	public float CharacterIncreaseCornering { get; protected set;}
@@ -48,40 +49,46 @@
 	public override void Init(JSONObject data)
 	{
 		base.Init(data);
-		setDatas(data);
+		setDatas(data, false);
 	}
 
 	public override void Update(JSONObject data)
 	{
 		base.Update(data);
-		setDatas(data);
+		setDatas(data, true);
 	}
 	
-	private void setDatas(JSONObject data)
+	// A full load reads every key; a partial one reads only the keys that the JSON carries.
+	private bool shouldRead(JSONObject data, string key, bool partial)
+	{
+		return !partial || data.HasField(key);
+	}
+
+	private void setDatas(JSONObject data, bool partial)
 	{
 		// Keys match the property names exactly, so a key renamed in the table data must be
 		// renamed here too.
-		CharacterIncreaseSpeed = data.GetFloat("CharacterIncreaseSpeed");
-		CharacterIncreaseCornering = data.GetFloat("CharacterIncreaseCornering");
-		CharacterIncreaseGear = data.GetFloat("CharacterIncreaseGear");
-		CharacterIncreaseGold = data.GetFloat("CharacterIncreaseGold");
-		TotalCharacterIncreaseSpeed = data.GetFloat("TotalCharacterIncreaseSpeed");
-		TotalCharacterIncreaseCornering = data.GetFloat("TotalCharacterIncreaseCornering");
-		TotalCharacterIncreaseGear = data.GetFloat("TotalCharacterIncreaseGear");
-		TotalCharacterIncreaseGold = data.GetFloat("TotalCharacterIncreaseGold");
-		CharacterEnchantGoldPrice = data.GetLong("CharacterEnchantGoldPrice");
-		CharacterEnchantTeamBadgePrice = data.GetLong("CharacterEnchantTeamBadgePrice");
-		TrackIncreaseGold = data.GetInt("TrackIncreaseGold");
-		TrackIncreaseTeamBadge = data.GetInt("TrackIncreaseTeamBadge");
-		TrackEnchantGoldPrice = data.GetInt("TrackEnchantGoldPrice");
-		TrackEnchantTeamBadgePrice = data.GetInt("TrackEnchantTeamBadgePrice");
-		TeamBuffEnchantIncrease = data.GetFloat("TeamBuffEnchantIncrease");
-		TotalTeamBuffEnchantIncrease = data.GetFloat("TotalTeamBuffEnchantIncrease");
-		OtherBuffEnchantIncrease = data.GetFloat("OtherBuffEnchantIncrease");
-		BatteryBuffEnchantIncrease = data.GetInt("BatteryBuffEnchantIncrease");
-		TotalOtherBuffEnchantIncrease = data.GetFloat("TotalOtherBuffEnchantIncrease");
-		TotalBatteryBuffEnchantIncrease = data.GetInt("TotalBatteryBuffEnchantIncrease");
-		OtherBuffEnchantPrice = data.GetInt("OtherBuffEnchantPrice");
-		PartsBuffEnchantDiaPrice = data.GetInt("PartsBuffEnchantDiaPrice");
+		if (shouldRead(data, "CharacterIncreaseSpeed", partial)) CharacterIncreaseSpeed = data.GetFloat("CharacterIncreaseSpeed");
+		if (shouldRead(data, "CharacterIncreaseCornering", partial)) CharacterIncreaseCornering = data.GetFloat("CharacterIncreaseCornering");
+		if (shouldRead(data, "CharacterIncreaseGear", partial)) CharacterIncreaseGear = data.GetFloat("CharacterIncreaseGear");
+		if (shouldRead(data, "CharacterIncreaseGold", partial)) CharacterIncreaseGold = data.GetFloat("CharacterIncreaseGold");
+		if (shouldRead(data, "TotalCharacterIncreaseSpeed", partial)) TotalCharacterIncreaseSpeed = data.GetFloat("TotalCharacterIncreaseSpeed");
+		if (shouldRead(data, "TotalCharacterIncreaseCornering", partial)) TotalCharacterIncreaseCornering = data.GetFloat("TotalCharacterIncreaseCornering");
+		if (shouldRead(data, "TotalCharacterIncreaseGear", partial)) TotalCharacterIncreaseGear = data.GetFloat("TotalCharacterIncreaseGear");
+		if (shouldRead(data, "TotalCharacterIncreaseGold", partial)) TotalCharacterIncreaseGold = data.GetFloat("TotalCharacterIncreaseGold");
+		if (shouldRead(data, "CharacterEnchantGoldPrice", partial)) CharacterEnchantGoldPrice = data.GetLong("CharacterEnchantGoldPrice");
+		if (shouldRead(data, "CharacterEnchantTeamBadgePrice", partial)) CharacterEnchantTeamBadgePrice = data.GetLong("CharacterEnchantTeamBadgePrice");
+		if (shouldRead(data, "TrackIncreaseGold", partial)) TrackIncreaseGold = data.GetInt("TrackIncreaseGold");
+		if (shouldRead(data, "TrackIncreaseTeamBadge", partial)) TrackIncreaseTeamBadge = data.GetInt("TrackIncreaseTeamBadge");
+		if (shouldRead(data, "TrackEnchantGoldPrice", partial)) TrackEnchantGoldPrice = data.GetInt("TrackEnchantGoldPrice");
+		if (shouldRead(data, "TrackEnchantTeamBadgePrice", partial)) TrackEnchantTeamBadgePrice = data.GetInt("TrackEnchantTeamBadgePrice");
+		if (shouldRead(data, "TeamBuffEnchantIncrease", partial)) TeamBuffEnchantIncrease = data.GetFloat("TeamBuffEnchantIncrease");
+		if (shouldRead(data, "TotalTeamBuffEnchantIncrease", partial)) TotalTeamBuffEnchantIncrease = data.GetFloat("TotalTeamBuffEnchantIncrease");
+		if (shouldRead(data, "OtherBuffEnchantIncrease", partial)) OtherBuffEnchantIncrease = data.GetFloat("OtherBuffEnchantIncrease");
+		if (shouldRead(data, "BatteryBuffEnchantIncrease", partial)) BatteryBuffEnchantIncrease = data.GetInt("BatteryBuffEnchantIncrease");
+		if (shouldRead(data, "TotalOtherBuffEnchantIncrease", partial)) TotalOtherBuffEnchantIncrease = data.GetFloat("TotalOtherBuffEnchantIncrease");
+		if (shouldRead(data, "TotalBatteryBuffEnchantIncrease", partial)) TotalBatteryBuffEnchantIncrease = data.GetInt("TotalBatteryBuffEnchantIncrease");
+		if (shouldRead(data, "OtherBuffEnchantPrice", partial)) OtherBuffEnchantPrice = data.GetInt("OtherBuffEnchantPrice");
+		if (shouldRead(data, "PartsBuffEnchantDiaPrice", partial)) PartsBuffEnchantDiaPrice = data.GetInt("PartsBuffEnchantDiaPrice");
 	}
 }
